The ET200_S check on what may follow a PowermodulePmeFpp or PowermodulePmeFpm module accepts a fixed set of article groups: those two and AvailableForPmeF. If a product catalogue keeps suitable modules under another group, the rule reports an error for a valid configuration, and the only remedy is to change the rule itself.

Whoever sets up the rule should be able to name further article groups that are acceptable as the next module, through a public AdditionalSuccessorGroups collection on the rule. It starts empty, and results must stay as they are until something is put in it.

The rule looks at the module directly behind a pmef module and asks ProductService whether that module's Mlfb belongs to PowermodulePmeFpm, PowermodulePmeFpp or AvailableForPmeF. If all three answers are no, it is an error. Those three names are literals inside one long condition, so the set of acceptable neighbours is closed. Nothing outside the method can widen it, even though which group a module sits in is a matter of catalogue data rather than of this rule's logic.

That matters because the outcome here is a hard one: the constructor sets RuleType to "Error", and the comment in the failing branch says that only the device is reported and that the first bad successor ends the search. Someone whose suitable module is filed under a different group therefore gets an error on the device with no hint about which module caused it. Being able to declare the extra group is the smallest thing that helps them without loosening the check for everyone else.

I want the option to be additive only. The three built-in groups stay acceptable whatever the caller does, and the caller supplies names on top. Exposing the whole allowed list would also work, but then a caller who clears it would turn a pmef module behind another pmef module into an error, which is surely not what anyone reaching for this setting intends. So AdditionalSuccessorGroups holds only the extras, and the built-in names stay private.

A constructor argument is the other obvious route. I prefer a property because the rule has a parameterless constructor today, and whatever creates the rules probably relies on it. That constructor stays, now also creating an empty list, and a caller adds to the list afterwards. The setter is private, so the list can be filled but not replaced, and the code that reads it never meets a missing collection. Whether the place that registers rules hands out the instance in a convenient way still has to be checked.

The two power module names currently appear twice, once in the local list used to find the pmef modules and once in the condition on the successor. Since I am building the allowed set from named pieces anyway, both uses should draw on one array. I keep the array in the order of the local list, Fpp then Fpm, so the search for plugged modules receives the same names in the same order and still gets a fresh List<string>. The condition asks about Fpm first today; asking about Fpp first makes no difference to the result, since it is a plain "any of these" question.

Take a successor that belongs only to a group called "CustomPmeF", a name I make up for the example. Under the present condition the three membership questions all return false, the negation is true, and the device gets its violation. With "CustomPmeF" in AdditionalSuccessorGroups, the allowed set has four entries, the last one matches, and the loop moves on to the next pmef module. With the collection left empty, the set is exactly the three present names and the same module is still an error.

A successor in AvailableForPmeF behaves the same in every case: it matches the third entry, so the extras are never consulted for it. Naming a built-in group again among the extras is harmless, as it only repeats a question. A misspelt group name probably just matches nothing, which leaves the error standing; that is the safe direction for a check like this. The extra names widen only what may follow a pmef module. They must not add to the groups that identify the pmef modules themselves, which is why the search list is built from the private array alone.

The allowed set is assembled once per device selection, before the modules are gone through, so names added between two runs count from the next run and every pmef module on a device is judged by the same set. Nothing about which devices are examined needs to move: When still filters on "ET200_S". The description at the top of the file does have to follow, because it states that a successor in neither power module group nor AvailableForPmeF is an error, and that stops being the full truth once extras can be named.

A test should pin three things. With no extras, a successor outside the three groups yields one violation on the device, and a successor in any of the three yields none. With a matching extra group, that same outside successor yields none. With an extra group the successor does not belong to, the violation remains, which shows that filling the collection does not simply switch the rule off.

@@ -1,6 +1,7 @@
 /*
  * Reports an error for an ET200_S device when a module in PowermodulePmeFpp or PowermodulePmeFpm
- * is followed by a module that is in neither of those groups nor in AvailableForPmeF. For each
+ * is followed by a module that is in neither of those groups nor in AvailableForPmeF, nor in a group
+ * named in AdditionalSuccessorGroups, which is empty unless whoever sets up the rule fills it. For each
  * such module the code resolves its slot, then its successor slot, then the module in that slot. A
  * missing slot or an empty successor skips that module without a violation.
  */
@@ -14,9 +15,27 @@
 {
 	public class ModuleNotFittingForPmeFRule : BaseDeviceRuleEt200S
 	{
+		// groups that identify a pmef module; such a module may also follow another one
+		private static readonly string[] PmeFGroups =
+		{
+			"PowermodulePmeFpp",
+			"PowermodulePmeFpm"
+		};
+
+		// group of the other modules that may always follow a pmef module
+		private const string AvailableGroup = "AvailableForPmeF";
+
+		/// <summary>
+		/// Further article groups whose members may directly follow a pmef module.
+		/// They are accepted in addition to the built-in groups and do not replace them.
+		/// Empty by default.
+		/// </summary>
+		public IList<string> AdditionalSuccessorGroups { get; private set; }
+
 		public ModuleNotFittingForPmeFRule()
 		{
 			RuleType = "Error";
+			AdditionalSuccessorGroups = new List<string>();
 		}
 
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -26,11 +45,8 @@
 				return;
 
 			#region PMEF
-			var pmef = new List<string>()
-			{
-				"PowermodulePmeFpp",
-				"PowermodulePmeFpm"
-			};
+			var pmef = new List<string>(PmeFGroups);
+			var allowedGroups = GetAllowedSuccessorGroups();
 
 			// The final argument is false here, while the other rules in this folder that call
 			// this helper pass true.
@@ -54,8 +70,8 @@
 				if (null == successorModule) continue;
 
 
-				// error if position of module doesnt fit the correct position relative to the pmef-slot
-				if(!(ProductService.IsMemberOfArticleGroup(successorModule.Mlfb, "PowermodulePmeFpm") || ProductService.IsMemberOfArticleGroup(successorModule.Mlfb, "PowermodulePmeFpp") || ProductService.IsMemberOfArticleGroup(successorModule.Mlfb, "AvailableForPmeF")))
+				// error if the module behind the pmef-slot is in none of the allowed groups
+				if(!allowedGroups.Any(articleGroup => ProductService.IsMemberOfArticleGroup(successorModule.Mlfb, articleGroup)))
 				{
 					// Unlike most errors in this folder, no involved objects are attached, so only
 					// the device is reported; the return stops at the first bad successor.
@@ -74,6 +90,19 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Collects the article groups that may directly follow a pmef module:
+		/// the built-in groups first, then the additional ones.
+		/// </summary>
+		private List<string> GetAllowedSuccessorGroups()
+		{
+			var allowedGroups = new List<string>(PmeFGroups);
+			allowedGroups.Add(AvailableGroup);
+			allowedGroups.AddRange(AdditionalSuccessorGroups);
+
+			return allowedGroups;
+		}
+
 		public override bool When()
 		{
 			if (!base.When()) return false;
